The test helpers that wait on fake commands and message boxes react slowly. Every check for a fake command's output that does not find it at once costs a full tenth of a second before the next look. Every message box that a test answers stays open for at least a fifth of a second before anything looks for it. These waits happen in many tests, one after another, because the suite runs serially. The helpers should notice output and dialogs almost as soon as they appear, with the same overall time limit before giving up, so the suite runs faster.

ReadWhenWritten polls for the output file of a fake command. Its loop checks File.Exists, and when the file is missing it sleeps 100 ms before the next check. It stops after 100 iterations, or once the file exists, and then calls File.ReadAllText, which throws if the file never appeared. The fake script writes to a .tmp file and moves it into place, so the moment the file exists its content is complete. Any latency after that moment is pure waste, and the sleep granularity guarantees up to 100 ms of it on every call that does not find the file on the first check. Since xdg-open and the other fake commands are started asynchronously by the code under test, the first check almost never succeeds.

AnswerMessageBox has the same shape of cost. It starts a WinForms timer with Interval = 200 and then calls show(), which blocks in the dialog's modal loop. The first Tick comes only after 200 ms, so every answered message box adds at least that much to the test, even though the modal form is usually there within a few milliseconds.

Test parallelization is disabled for the whole assembly, so these delays add up over the run instead of overlapping. These two helpers are the hot path of the suite's wall-clock time.

I want to keep both the overall timeout and the failure behaviour, and only shorten the reaction time. For ReadWhenWritten, I could just shrink the sleep and raise the iteration count. But then the timeout depends on the sleep being exact. With short sleeps, the scheduler overhead per iteration becomes a noticeable fraction, so 1000 iterations of 10 ms would drift well past 10 s. Instead I measure elapsed time with a Stopwatch, already in reach through System.Diagnostics, and loop while the file is missing and less than the timeout has passed. That makes the limit an explicit 10 000 ms. The old loop only approximated it: 100 sleeps of 100 ms plus overhead. A FileSystemWatcher would wake up even sooner. But on the platforms this runs on, its behaviour with the rename from the script's mv is less predictable than a plain existence check, and a short poll is already within a few milliseconds of the event.

The two timing values become named constants at the top of the class: one for the overall wait and one for the poll interval. The WinForms timer uses the same poll interval as ReadWhenWritten, so both helpers are tuned in one place. I set the interval to 10 ms. That is short enough that the delay becomes negligible next to process start-up, and long enough that the polling loop does not spin the CPU while the fake command's shell process is trying to run.

Take an example. A fake xdg-open writes its file about 30 ms after the launch call returns. Today ReadWhenWritten checks at 0 ms, sleeps, and checks again at about 100 ms, so it returns after roughly 100 ms. With the new lines it checks about every 10 ms and returns at roughly 30–40 ms. If the command never writes anything, the old code gives up after about 10 s plus loop overhead, and the new code after about 10 s of measured time. Both then throw from File.ReadAllText exactly as before. For a message box the first look moves from about 200 ms to about 10 ms.

Edge cases: the existence check still comes before the first sleep, so output that is already present returns immediately, as it does now. In AnswerMessageBox, ticks only run while show() pumps messages, and the handler still acts only on a form whose Modal is true. A faster timer therefore cannot answer a box that is not yet shown modally. It only looks more often, and it still stops itself after answering, so later dialogs are untouched. The returned title and the DialogResult set are unchanged.

Nothing outside these helpers has to change. The tests that read fake command output and answer the e-mail message box keep calling the same methods with the same arguments and get the same strings back. The existing assertions on the xdg-open URL, the SoundVolumeView arguments and the message box title already pin down that the results are unchanged. The only observable difference is that these tests finish sooner.

@@ -12,6 +12,12 @@
 {
     static class TestEnvironment
     {
+        // How long to wait for a fake command's output before giving up.
+        const int WaitTimeoutMilliseconds = 10000;
+
+        // How often to look for a fake command's output or an open message box.
+        const int PollIntervalMilliseconds = 10;
+
         public static string NewTempDirectory()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -33,21 +39,27 @@
             return output;
         }
 
+        /// <summary>
+        /// Waits until a fake command has written output, looking every PollIntervalMilliseconds for up to
+        /// WaitTimeoutMilliseconds, and returns what it wrote.
+        /// </summary>
         public static string ReadWhenWritten(string output)
         {
-            for (int i = 0; i < 100 && !File.Exists(output); i++) {
-                Thread.Sleep(100);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(output) && waited.ElapsedMilliseconds < WaitTimeoutMilliseconds) {
+                Thread.Sleep(PollIntervalMilliseconds);
             }
             return File.ReadAllText(output);
         }
 
         /// <summary>
         /// Runs show, answers the message box it opens with answer, and returns the box's title.
+        /// The box is looked for every PollIntervalMilliseconds, so it is answered soon after it opens.
         /// </summary>
         public static string AnswerMessageBox(DialogResult answer, Action show)
         {
             string title = null;
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 }) {
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = PollIntervalMilliseconds }) {
                 timer.Tick += delegate {
                     foreach (Form form in Application.OpenForms) {
                         if (form.Modal) {
